From Start and From End on the hem component can only be given as absolute distances. When the Brep is parametric and the edge changes length, a hem inset by a tenth of the edge stops being a tenth, and the user has to measure the edge separately and feed the result back in. Add an optional Relative input, off by default, that makes both values count as fractions of the edge length. Fractions that are negative or leave no edge for the hem should give a clear error on the component. Existing definitions must behave as they do today.

The component takes From Start and From End as plain numbers and hands them unchanged to NmFeatureBuilder.CreateHemFeature. Their descriptions call them distances, and both default to 0.0. There is no way to say that an inset should follow the edge, so a proportional hem only works if the user measures the edge elsewhere and multiplies before wiring the values in.

That workaround is awkward because the component already has everything it needs. It receives the Brep and the edge index, and it looks the edge up before building the hem. Outside the component the user has to extract the same edge again with the same index and keep both paths in step. If the index changes in one place only, the insets are silently computed from the wrong edge, and nothing in this code would notice.

I want one boolean, Relative, covering both values. A switch per value would allow a mixed case such as a fixed start and a proportional end, but it costs two inputs and makes the component harder to read. Guessing from the size of the number is worse still: 0.5 is a perfectly good absolute distance in a model drawn in metres, so values below one cannot be taken as fractions without changing hems that are right today.

The new input goes last, at index 7, after Flip at index 6. Grasshopper inputs are read here by position, and saved definitions most likely restore their wiring by position as well, so putting it next to From End would shift Flip. At the end, with a default of false, an older definition should load and solve as before. I would still open one saved before the change to confirm that, since it depends on how Grasshopper restores a component that has gained an input.

The edge length can come from brep.Edges[edgeIndex].GetLength(), which is ordinary RhinoCommon. I keep the call to NmFeatureBuilder.GetEdgeByIndex first and store its result in a local. A bad index is then still reported by that lookup, as the comment in the try block says, rather than by the Rhino edge list. This assumes that the builder's index means the same as the position in brep.Edges, which is probably so given its name but worth checking. GetData has already succeeded for the Brep by then, so a null-forgiving operator on brep is fair there.

Take an edge 200 units long with From Start 0.1 and From End 0.25. At present the builder receives 0.1 and 0.25 as distances, so the hem covers practically the whole edge. With Relative true it receives 20 and 50, which leaves 130 units for the hem. If the edge grows to 400 units the same inputs give 40 and 100, and the proportions hold without any extra components. With Relative false the builder still receives 0.1 and 0.25 exactly as typed.

Fractions have a natural valid range, so they can be checked without knowing anything about the builder. Neither may be negative, and together they must stay below 1, otherwise no edge is left between the two insets. With 0.6 and 0.5 the sum is 1.1, and the insets would overlap. A user who turns Relative on while leaving a distance such as 20 in place hits the same check, which is probably the most common mistake. I write the condition as the negation of the valid case, so a NaN fails it too instead of slipping through the comparisons.

I apply that check only when Relative is on. Rejecting negative or overly long absolute distances would be a new rule for inputs that go straight to the builder today, and the builder may treat them in its own way. That is a separate decision, and nothing about fractions requires it.

For reporting, throwing an ArgumentException inside the existing try fits how the component already works. The catch turns e.Message into a runtime error and the output stays unset, so the user sees one sentence explaining the range. The conversion itself sits in a small private static method that takes the two fractions and the length and returns the two distances, which keeps SolveInstance to deciding whether to convert.

Some text has to follow. The header comment counts seven inputs and says an exception from either call becomes a runtime error; both statements need mending once there is an eighth input and a conversion that can throw. The descriptions of From Start and From End should say when they are read as fractions, since those tooltips are where a user will look. Their existing wording can stay, with the new condition added after it.

A test should pin that with Relative false the builder gets the two numbers untouched, including values above 1, and that 0.1 and 0.25 on a 200-unit edge become 20 and 50. It should also show that 0.5 with 0.5 is rejected, because the sum has to be below 1 and not merely at most 1, while 0.0 with 0.0 is accepted and gives a full-length hem. One curved edge is worth trying by hand, because GetLength measures along the curve and the builder probably, but not certainly, measures its insets the same way.

@@ -1,9 +1,10 @@
 /*
  * Adds a hem to one edge of a Brep from a height, the gap between the hem's flanges, start and end
- * distances along the edge, and a flip flag. All seven inputs are read in order, and a missing
- * value ends the solve with no output. The edge is fetched by index with
- * NmFeatureBuilder.GetEdgeByIndex and handed to CreateHemFeature. An exception from either call
- * becomes a runtime error instead of output.
+ * distances along the edge, a flip flag, and a flag that makes the two distances fractions of the
+ * edge length. All eight inputs are read in order, and a missing value ends the solve with no
+ * output. The edge is fetched by index with NmFeatureBuilder.GetEdgeByIndex and handed to
+ * CreateHemFeature. An exception from either call, or from converting the fractions, becomes a
+ * runtime error instead of output.
  */
 using System;
 using System.Drawing;
@@ -37,11 +38,17 @@
         pManager.AddNumberParameter("Hem Height", "HH", "Height of the hem feature", GH_ParamAccess.item);
         pManager.AddNumberParameter("Hem Gap", "HG", "Distance between the flanges of the hem feature",
             GH_ParamAccess.item);
-        pManager.AddNumberParameter("From Start", "FS", "Distance from the start of the edge to end the hem feature",
+        pManager.AddNumberParameter("From Start", "FS",
+            "Distance from the start of the edge to end the hem feature, or fraction of the edge length if Relative is true",
             GH_ParamAccess.item, 0.0);
-        pManager.AddNumberParameter("From End", "FE", "Distance from the end of the edge to start the hem feature",
+        pManager.AddNumberParameter("From End", "FE",
+            "Distance from the end of the edge to start the hem feature, or fraction of the edge length if Relative is true",
             GH_ParamAccess.item, 0.0);
         pManager.AddBooleanParameter("Flip", "F", "If true, flip the of the hem feature",
+            GH_ParamAccess.item, false);
+        // Relative stays last so that the inputs before it keep their positions.
+        pManager.AddBooleanParameter("Relative", "R",
+            "If true, From Start and From End are fractions of the edge length instead of distances",
             GH_ParamAccess.item, false);
     }
 
@@ -59,6 +66,7 @@
         double fromStart = 0.0;
         double fromEnd = 0.0;
         bool flip = false;
+        bool relative = false;
 
         if (!DA.GetData(0, ref brep))
             return;
@@ -74,13 +82,24 @@
             return;
         if (!DA.GetData(6, ref flip))
             return;
+        if (!DA.GetData(7, ref relative))
+            return;
 
         try
         {
             // The edge lookup runs inside the try, so an invalid index is reported as a runtime
-            // error. Unlike the flange builder, flip is the last argument here.
+            // error. It comes before the length is measured, so a bad index is reported first.
+            var edge = NmFeatureBuilder.GetEdgeByIndex(brep, edgeIndex);
+
+            if (relative)
+            {
+                double edgeLength = brep!.Edges[edgeIndex].GetLength();
+                (fromStart, fromEnd) = FractionsToDistances(fromStart, fromEnd, edgeLength);
+            }
+
+            // Unlike the flange builder, flip is the last argument here.
             var hem = NmFeatureBuilder.CreateHemFeature(
-                NmFeatureBuilder.GetEdgeByIndex(brep, edgeIndex),
+                edge,
                 hemHeight,
                 hemGap,
                 fromStart,
@@ -95,4 +114,20 @@
             return;
         }
     }
+
+    /// <summary>
+    /// Converts the start and end insets from fractions of the edge length to distances.
+    /// Throws if a fraction is negative or if the two leave no part of the edge for the hem.
+    /// </summary>
+    private static (double Start, double End) FractionsToDistances(double startFraction, double endFraction,
+        double edgeLength)
+    {
+        // Stated as the valid case and negated, so that NaN is rejected as well.
+        bool isValid = startFraction >= 0.0 && endFraction >= 0.0 && startFraction + endFraction < 1.0;
+        if (!isValid)
+            throw new ArgumentException(
+                "If Relative is true, From Start and From End must not be negative and must add up to less than 1.");
+
+        return (startFraction * edgeLength, endFraction * edgeLength);
+    }
 }
